A battle knows how many wins a player has in a row, but ConsecutiveWinsRateID offers no safe route from that number to its rate. Clamping always falls back to position 10, which is wrong whenever the loaded table does not hold exactly 11 records. Clamp to the last loaded record instead, or to 0 for an empty table. Callers should also be able to ask for the rate of any run length, move a run on after a win or loss, see which runs a record covers, learn when the rate changes or reaches a level, and visit only the active or rate-changing records.

The struct holds one integer, and that integer is a position in the loaded records. The enum members make the meaning clear: Wins1 is 1, Wins9 is 9, and Wins10over is 10. So the position is already a number of consecutive wins, with the top member standing for ten and everything beyond. Nothing in the type says so in a form that a caller can use, and each caller that holds a win count has to work out the conversion alone.

The obvious conversion is the implicit one from int, and it is the wrong one for this purpose. It accepts any number unchecked, as its own comment says, and leaves the caller to test or clamp before reading. A run of 14 wins converted that way is position 14, which an 11-record table does not have. The record getters check IsValid against the live count before indexing, so such a value never reaches the top record's rate, although that is the rate a long run should earn.

Clamping is the existing remedy, and it has a fault of its own. Clamp compares the value with getEnd(), which is the live record count, but then stores Wins10over, which is always 10. GetClampValue repeats the pattern with a literal 10. The test comes from the table and the replacement comes from the enum, so the two agree only when the table holds exactly 11 records.

Take a table with six records, so the valid positions are 0 through 5. Clamping 8 today finds that 8 is not below 6 and gives 10, which is further out of range than the value that went in. Under the new rule the same call gives 5, the last record that exists. With 11 records, 15 gives 10 both before and after, so the table size the enum describes sees no difference.

A longer table goes wrong in another way. With 13 records, 12 is in range and stays 12, while 15 becomes 10, so a longer run lands on an earlier record than a shorter one. Clamping to the last loaded record gives 12 for both. That is a visible change for anyone who clamps against such a table, and I want it, because a clamp that can move backwards as its input grows is of no use for win counts.

The empty table needs a decision, since count minus one would be -1, the number of Invalid. I let the last position be 0 in that case. Today clamping 0 against an empty table produces 10; afterwards it produces 0. Neither is a valid record, and IsValid rejects both, but 0 at least keeps the promise that a clamped value is never negative and never points past the start of a table with nothing in it.

I keep the limits in one place. GetClampValue already works on a local copy, so it stays the home of the rule, and Clamp simply stores its result. The alternative is to correct the two bodies separately, but they hold the same rule twice, and the next adjustment could easily reach only one of them. The position of the last record gets its own small static beside getEnd, because the clamp and the test for the top record both need it.

On top of that, FromWins is the conversion that win counts should use. I do not make the implicit int conversion clamp. It serves as the raw route for positions, its comment promises unchecked behaviour, and -1 has to survive as Invalid. A named method lets the call site say that the number is a count of wins, and the comment on the implicit conversion now points to it. GetRateForWins then covers the commonest question in a single call.

Moving a run on has a trap as well. The increment operator adds one with no bounds, so from Wins10over it yields 11, which an 11-record table does not hold. AfterWin clamps first, adds one and clamps again, so the top record leads to itself. Clamping before the addition also means that a stored value as large as an int can hold does not overflow. Invalid counts as no run, so a win from there gives position 1 when the table has it. AfterResult takes the outcome and goes back to no run on a loss. I leave ++ and -- alone, since they are plain arithmetic and other code may use them for loops.

Display code needs to know what a record means, and that is why I add IsOpenEnded and Covers. The first is true only for the last loaded record, the one that should carry an "or more" label. The second says whether a given number of wins falls on this record. With 11 records, Wins10over covers 10 and 25 but not 9, and Wins3 covers only 3. None covers 0 and also any negative count, because FromWins treats a negative count as no run. An invalid value covers nothing.

The rate questions look along the table rather than at one record. GetWinsToRateChange looks for the next later record whose rate differs and returns the distance in wins, or 0 when the rate never changes again. I compare for difference rather than for increase, because nothing here guarantees that rates only rise. If positions 0 to 2 share one rate and position 3 has another, the answer from position 1 is 2. On an invalid value it asserts and returns 0, with the same message text a reader already meets as "Invalid Record Access". GetRateAfterWin answers the simpler question of what the next win is worth.

FindWinsForRate goes the other way and gives the shortest run whose rate is at least the one asked for. It uses the same FindIndex search over the records as FindID does and returns -1 when nothing qualifies. A caller has to check that result before handing it to FromWins, which would turn -1 into no run, and the comment on the method says so. The two new walks follow for_each: one starts at position 1, matching IsActive, and the other visits only the records where the rate differs from the record before.

The existing surface stays as it is. The extension methods on Def convert to the struct and read properties such as rate from it, and those names and types do not move, so they should compile and return what they do now. Wins10over also keeps its number and its place in the enum; only its use as the fixed clamp target ends. I still have to check whether any caller clamps against a table of another size and relies on getting 10, though that seems unlikely, since 10 is either out of range there or short of the end.

A test should pin the clamp with tables of 0, 6, 11 and 13 records, including negative input, and check that Clamp and GetClampValue always agree. It should check FromWins at the last position and just past it, AfterWin from the top record and from Invalid, and a loss from the middle of a run. For the rate questions I want a table with repeated rates and one where every rate is equal: there GetWinsToRateChange gives 0 everywhere, the rate-change walk visits nothing, and FindWinsForRate gives -1 for a rate above them all.

@@ -4,6 +4,12 @@
  * the live record count before indexing, so the usable range comes from the loaded table rather
  * than from Def.End. Conversions, arithmetic, comparison and clamping all act on that single
  * integer, and FindID maps a record's enumName back to its position.
+ *
+ * The position also stands for a run of consecutive wins: record 0 is no run, record 3 is three
+ * wins in a row, and the last loaded record stands for its own length and every longer one.
+ * FromWins turns a number of wins into an ID on that rule, AfterWin and AfterResult move a run
+ * on, and GetRateForWins, GetWinsToRateChange and FindWinsForRate answer rate questions in wins.
+ * The top of the run always comes from the loaded table, never from a fixed member of Def.
  */
 using System;
 using DB.Base;
@@ -24,10 +30,21 @@
 
 		/// <summary>
 		/// Any int is accepted unchecked; for example, 42 or -5 becomes a Def with no named member,
-		/// so call IsValid or Clamp before reading records.
+		/// so call IsValid or Clamp before reading records. A number of wins belongs in FromWins.
 		/// </summary>
 		public static implicit operator ConsecutiveWinsRateID( int id ) {
 			return new ConsecutiveWinsRateID((Def)id);
+		}
+
+		/// <summary>
+		/// Turns a number of consecutive wins into the ID of the record that applies to it. Runs
+		/// longer than the table stay on the last loaded record, and a negative number counts as
+		/// no run; with 11 records, 3 gives Wins3, 25 gives Wins10over and -2 gives None.
+		/// </summary>
+		public static ConsecutiveWinsRateID FromWins( int wins ) {
+			ConsecutiveWinsRateID id = wins;
+			id.Clamp();
+			return id;
 		}
 
 		public static implicit operator int( ConsecutiveWinsRateID id ) {
@@ -100,11 +117,36 @@
 			return this.rate;
 		}
 
+		/// <summary>
+		/// Rate for a run of the given number of wins, whatever its length. Only an empty table
+		/// leaves no record to read.
+		/// </summary>
+		public static int GetRateForWins( int wins ) {
+			return FromWins(wins).rate;
+		}
+
+		/// <summary>
+		/// Rate that applies once one more win is added to this run. On the last loaded record
+		/// that is the record's own rate.
+		/// </summary>
+		public int GetRateAfterWin() {
+			return AfterWin().rate;
+		}
+
 		public static int getEnd () {
 			return DBSingleton<ConsecutiveWinsRateData>.Instance.Records.Count;
 		}
 
 		/// <summary>
+		/// Position of the last loaded record, so 10 with 11 records. An empty table gives 0,
+		/// which IsValid still rejects because there is no record to read.
+		/// </summary>
+		public static int getLast () {
+			int end = getEnd();
+			return (0 < end) ? end - 1 : 0;
+		}
+
+		/// <summary>
 		/// Bounded by the record count, not by Def.End: with 11 records the valid values are 0
 		/// through 10.
 		/// </summary>
@@ -117,6 +159,46 @@
 		/// </summary>
 		public bool IsActive () {
 			return (0 < (int)_value && (int)_value < getEnd());
+		}
+
+		/// <summary>
+		/// True for the last loaded record only, the one that also stands for every longer run.
+		/// </summary>
+		public bool IsOpenEnded () {
+			return IsValid() && GetValue() == getLast();
+		}
+
+		/// <summary>
+		/// Whether a run of the given number of wins falls on this record. The last loaded record
+		/// covers its own length and everything above it, None covers 0 and any negative number,
+		/// and an invalid value covers nothing.
+		/// </summary>
+		public bool Covers( int wins ) {
+			return IsValid() && FromWins(wins) == this;
+		}
+
+		/// <summary>
+		/// Number of further wins until the rate differs from the present one, or 0 when no later
+		/// record changes it. Neighbouring records may share a rate, so the answer can exceed 1.
+		/// </summary>
+		public int GetWinsToRateChange() {
+			if(!IsValid()) {
+				Debug.Assert(false, "Invalid Record Access");
+				return 0;
+			}
+
+			int current = this.rate;
+
+			for(int i = GetValue() + 1; i < getEnd(); i++) {
+				ConsecutiveWinsRateID next = i;
+
+				// Any difference counts, since the table is free to lower a rate as well.
+				if(next.rate != current) {
+					return i - GetValue();
+				}
+			}
+
+			return 0;
 		}
 
 		public ConsecutiveWinsRateID( Def val ) {
@@ -155,6 +237,23 @@
 		public static ConsecutiveWinsRateID operator --( ConsecutiveWinsRateID v1 ) {
 			v1.SetValue(v1.GetValue() - 1);
 			return v1;
+		}
+
+		/// <summary>
+		/// The run after one more win. Unlike ++ this never leaves the table: the last loaded
+		/// record leads to itself, and a negative value such as Invalid counts as no run.
+		/// </summary>
+		public ConsecutiveWinsRateID AfterWin() {
+			// Clamping before the addition keeps a huge stored value from overflowing.
+			return FromWins(GetClampValue() + 1);
+		}
+
+		/// <summary>
+		/// The run after a battle: one step further on a win, back to None on anything else.
+		/// This instance is left unchanged, so the caller stores the result.
+		/// </summary>
+		public ConsecutiveWinsRateID AfterResult( bool won ) {
+			return won ? AfterWin() : FromWins(0);
 		}
 
 		public static bool operator ==( ConsecutiveWinsRateID v1, ConsecutiveWinsRateID v2 ) {
@@ -206,19 +305,12 @@
 		}
 
 		/// <summary>
-		/// Negative values snap to Begin (0). Values at or past the record count snap to the fixed
-		/// Wins10over (10) rather than to count - 1, so 15 becomes 10 when the table has 11
-		/// records.
+		/// Negative values snap to Begin (0). Values at or past the record count snap to the last
+		/// loaded record, so 15 becomes 10 when the table has 11 records and 5 when it has 6. An
+		/// empty table gives 0.
 		/// </summary>
 		public void Clamp() {
-			if((int)_value < 0) {
-				_value = Begin;
-			}
-
-			if(!((int)_value < getEnd())) {
-				_value = Wins10over;
-			}
-
+			_value = (Def)GetClampValue();
 		}
 
 		public void SetClampValue( int value ) {
@@ -227,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same limits as Clamp to a local copy and leaves _value untouched; the
-		/// literal 10 is Wins10over's number.
+		/// Applies the limits described at Clamp to a local copy and leaves _value untouched;
+		/// Clamp stores this same result, so the two always agree.
 		/// </summary>
 		public int GetClampValue() {
 			int value = (int)_value;
@@ -238,7 +330,7 @@
 			}
 
 			if(!(value < getEnd())) {
-				value = 10;
+				value = getLast();
 			}
 
 			return value;
@@ -271,6 +363,10 @@
 		    Wins7 = 7,
 		    Wins8 = 8,
 		    Wins9 = 9,
+		    /// <summary>
+		    /// Ten wins, and every longer run as long as this is the last record of the loaded
+		    /// table; IsOpenEnded tells whether it is.
+		    /// </summary>
 		    Wins10over = 10,
 		    /// <summary>
 		    /// End takes the number after Wins10over, which is 11. Invalid is -1, outside every
@@ -289,6 +385,31 @@
 				act(i);
 		}
 		
+		/// <summary>
+		/// Like for_each but starts at Wins1, so it visits exactly the values that IsActive
+		/// accepts and leaves out the record for no run.
+		/// </summary>
+		public static void for_each_active( Action<ConsecutiveWinsRateID> act ) {
+			for(int i = (int)Wins1; i < getEnd(); i++)
+				act(i);
+		}
+		
+		/// <summary>
+		/// Visits only the records whose rate differs from the record just before them, in order
+		/// of run length. Record 0 has nothing before it and is never visited.
+		/// </summary>
+		public static void for_each_rate_change( Action<ConsecutiveWinsRateID> act ) {
+			ConsecutiveWinsRateID prev = Begin;
+
+			for_each_active(id => {
+				if(id.rate != prev.rate) {
+					act(id);
+				}
+
+				prev = id;
+			});
+		}
+		
 		public static int FindID( string enumname ) {
 			// Linear search using string ==, which is case-sensitive ordinal; the matching
 			// position is the ID value for that record.
@@ -302,5 +423,14 @@
 			return FindID(enumname);
 		}
 		
+		/// <summary>
+		/// Smallest number of wins whose rate is at least minRate, or -1 when no record reaches
+		/// it. Check for -1 before passing the result to FromWins, which would read it as no run.
+		/// </summary>
+		public static int FindWinsForRate( int minRate ) {
+			// The first match is the shortest run even if a later record lowers the rate again.
+			return DBSingleton<ConsecutiveWinsRateData>.Instance.Records.FindIndex(x => x.rate >= minRate);
+		}
+		
 	}
 }
